Copying one NF-e summary filter into another announces the new company while the filter still holds the old receiving period. A listener that reloads on that notification works with a combination nobody chose. Callers that set both values themselves have the same problem.

Let callers change several values of a filter as one update, with listeners notified only when it ends: once per changed property, in the order the properties first changed. Updates may be nested, and ending one that was never started should fail clearly. Copying should behave this way too. Assignments outside such an update must keep notifying immediately.

Copia assigns destino.IdEmpresa first and destino.PeriodoDeRecebimento second, both through the public setters. Each setter that sees a different value goes straight to OnPropertyChanged, which calls the handlers synchronously. So the handlers for the company run between the two assignments, while the destination has the company of the source and the period it had before. The two values only mean something together: ListaResumos takes the company id and both ends of the period from the same filter. A listener that runs such a query on every change would start one for a pair that neither filter held before the copy or holds after it.

Take a destination with IdEmpresa 1 and a January period, and a source with IdEmpresa 2 and a February period. Under the present lines a handler is called with "IdEmpresa" and reads 2 with January, then is called with "PeriodoDeRecebimento" and reads 2 with February. With the new lines it is still called twice, with the same names in the same order, but it reads 2 with February both times. The second reload is redundant for a listener that does not care which property changed, yet neither of them is wrong any more.

Swapping the two assignments would not help, since it only changes which half is stale. Writing to the private fields inside Copia and raising both events afterwards would fix copying, but it would bypass the equality checks in the setters or force me to repeat them, and it would do nothing for a screen that sets the company and the period by hand. Holding back notifications on the instance covers both cases, and the setters can stay exactly as they are.

I therefore add a pair of public methods, IniciaAtualizacao and TerminaAtualizacao, backed by a counter and a list of pending event arguments. OnPropertyChanged is the right spot for the check because the notifications pass through it: while the counter is above zero it stores the arguments instead of calling handlers. A counter rather than a flag matters because Copia opens an update of its own. If a caller has already opened one on the destination, the end inside Copia must not release anything early; only the outermost end does.

A property can change several times within one update, and listeners need to hear about it once. If IdEmpresa goes from 1 to 2 to 3 inside an update, two immediate assignments today give two events, reading 2 and then 3; in the update there is one event, and it reads 3. I compare by PropertyName and keep the first entry, so the order follows the first change of each property. One consequence is that going from 1 to 2 and back to 1 still raises one event, although the final value equals the starting one. Remembering starting values to avoid that would need per-property bookkeeping that a harmless extra reload does not justify, so I state it in the method's comment.

Failures need some care. The existing comment says the source needs a non-null period, because Clone is called on it. With a null period, the company has already been written and announced when the exception escapes. I put the end of the update in a finally block, so the company is still announced, the exception still reaches the caller, and the destination is not left silent for good. A throwing handler is different: today an exception on the company event stops Copia before the period is written, while now both values are in place and the remaining pending notification is dropped. I accept that, since the alternative is catching handler exceptions and deciding what to do with them.

Ending an update that was never started is a programming mistake. Letting the counter drop below zero would make the next start merely bring it back to zero, and notifications would go out in the middle of that update. An InvalidOperationException points at the mistake where it happens. In the release step I copy the list to an array and clear it before calling anyone, so a handler that opens its own update on the same filter does not modify a collection being enumerated.

The filter is also filled by JsonConvert from a request body. I expose the feature as methods and keep the state in private fields, so no new public property should appear in the serialized form. Deserialization opens no update, so its assignments go through the setters with the counter at zero and notify as before. The same holds for every existing assignment outside an update.

Tests should pin the copy case first: a handler that records both values on each event must see the new pair both times, with the company event before the period event. Beyond that I want a nested update that stays silent until the outer end, a property set twice that yields one event, an end without a start that throws, a plain assignment that notifies at once, and a copy from a source with a null period after which later assignments on the destination still notify.

@@ -3,9 +3,11 @@
  * a property actually changes value. Copia writes both values into an existing instance through
  * its public setters, so the destination's own listeners are notified. Clona builds a new instance
  * and fills it through Copia. The period is passed through its Clone method rather than assigned
- * directly.
+ * directly. Changes made between IniciaAtualizacao and TerminaAtualizacao are announced together at
+ * the end, so listeners never see only some of them; Copia works this way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -17,6 +19,10 @@
         private int idEmpresa;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BasicPeriodoDTO periodoDeRecebimento;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int atualizacoesEmAndamento;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<PropertyChangedEventArgs> notificacoesPendentes = new List<PropertyChangedEventArgs>();
 
         public int IdEmpresa
         {
@@ -54,14 +60,23 @@
 
         /// <summary>
         /// The source must have a non-null period, since Clone is called on it. Assigning through
-        /// the properties rather than the fields triggers change notifications on the destination.
+        /// the properties rather than the fields triggers change notifications on the destination,
+        /// which go out only after both values are in place.
         /// </summary>
         public static void Copia(
           FiltroResumosNFesDTO origem,
           FiltroResumosNFesDTO destino)
         {
-            destino.IdEmpresa = origem.IdEmpresa;
-            destino.PeriodoDeRecebimento = origem.PeriodoDeRecebimento.Clone();
+            destino.IniciaAtualizacao();
+            try
+            {
+                destino.IdEmpresa = origem.IdEmpresa;
+                destino.PeriodoDeRecebimento = origem.PeriodoDeRecebimento.Clone();
+            }
+            finally
+            {
+                destino.TerminaAtualizacao();
+            }
         }
 
         public FiltroResumosNFesDTO Clona()
@@ -71,10 +86,43 @@
             return destino;
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching TerminaAtualizacao. Calls may be
+        /// nested; only the outermost end releases the notifications.
+        /// </summary>
+        public void IniciaAtualizacao()
+        {
+            this.atualizacoesEmAndamento++;
+        }
+
+        /// <summary>
+        /// Raises one notification per property assigned a different value during the update, in
+        /// order of first change, even if the property ended up back at its starting value.
+        /// </summary>
+        public void TerminaAtualizacao()
+        {
+            if (this.atualizacoesEmAndamento == 0)
+                throw new InvalidOperationException("Nenhuma atualizacao em andamento.");
+            this.atualizacoesEmAndamento--;
+            if (this.atualizacoesEmAndamento > 0)
+                return;
+            // The list is emptied first because a handler may start another update on this filter.
+            PropertyChangedEventArgs[] pendentes = this.notificacoesPendentes.ToArray();
+            this.notificacoesPendentes.Clear();
+            foreach (PropertyChangedEventArgs pendente in pendentes)
+                this.OnPropertyChanged(pendente);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (this.atualizacoesEmAndamento > 0)
+            {
+                if (!this.notificacoesPendentes.Exists(p => p.PropertyName == eventArgs.PropertyName))
+                    this.notificacoesPendentes.Add(eventArgs);
+                return;
+            }
             // Reading the event into a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
             PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
